Simplify the validation code in the add-user dialog. The rule that password checks apply only when SMTP is not configured is repeated in each of the three password conditions, although a single comment explains it once. The user name is also trimmed afresh for every check made on it. Anyone adding or changing a rule has to repeat both details correctly, and a slip would go unnoticed. State each of them once and keep the password rules together. The dialog must behave exactly as before: same error messages on the same fields, same order, same accepted input.

The validation code opens by clearing the error provider, sets a flag to true, and then works through the fields. The user name check is delegated to IsValidUsername, but the password rules are written inline as three separate conditions, and each of them begins with !IsSmtpConfigured. The comment saying that password checks apply only when no password is generated sits above the first one only. A reader has to look at the other two to confirm that they follow the same rule.

That repetition is the real weakness. The question of whether passwords matter at all is a single decision, yet it is spelled out per rule. If someone adds a fourth password rule and forgets the prefix, the dialog would reject input in the mode where the password is generated. CoordinatorNavigator.UserAccess sets IsSmtpConfigured on the form before it reads User, so both modes are in use and both have to keep working.

IsValidUsername has a smaller version of the same problem. It calls textBoxUserName.Text.Trim() in the empty check, the length check, the pattern check and the lookup in the data store. All four are meant to look at the same value, but nothing in the code says so. A later check that drops the Trim would quietly judge a different string from its neighbours.

I will move the three password rules into a method of their own, IsValidPassword, and call it behind one !IsSmtpConfigured test. It fits beside IsValidUsername, which already reports its own errors and returns a bool. For the user name, a local holding the trimmed text is enough. The initial flag can then simply take the result of IsValidUsername, because starting at true and setting false on failure comes to the same thing.

I considered a general helper that sets an error and returns false, to be used by every check. It would shorten the blocks, but it would touch every field and hide the SetError calls behind a method whose return value is always the same. The mode condition would still be repeated, so it misses the point. I also considered putting the mode test inside IsValidPassword as an early return. I prefer it at the call, where the existing comment already explains it and where the method can stay purely about the two boxes.

The password rules must not become a chain that stops at the first failure, even though IsValidUsername works that way. Today, with both boxes empty, the first two conditions fire and each box gets its own message, while the comparison finds the texts equal and adds nothing. So IsValidPassword keeps its own flag and runs all three rules. The call to it must also not depend on the user name result, otherwise a bad user name would suppress the password markers.

Order matters too, since SetError on a control replaces the message it already has. Take "secret1" in the password box and nothing in the confirmation. Under the present lines the confirmation first gets the InvalidPasswordConfirmEmpty text, and then the comparison puts InvalidPasswordConfirm on both boxes. Under the new lines the same calls run in the same sequence, so both boxes end with the mismatch text and the result is false. With SMTP configured, the three conditions are all false today, and afterwards the method is never entered, which leaves the outcome unchanged.

The comparison deliberately uses untrimmed text, and its comment says so. "secret1" against "secret1 " is a mismatch now and has to remain one, so I will not introduce trimmed locals for the passwords in the spirit of the user name change. The comment moves along with the rule it describes.

For the user name, typing " abc " gives a trimmed value of length 3 in the present code, so it fails the minimum of 6 with the UserNameMinLength text and returns. With the local it is the same "abc" and the same result. Typing " operator1 " passes the empty and length checks, and the pattern check and the lookup both receive "operator1" before and after. The message for an existing name shows the text as typed, according to its comment, so that use of textBoxUserName.Text must stay as it is and not pick up the trimmed local.

No public member changes, so the calling code needs nothing. If tests are added, they should pin down the places where this could slip: both password boxes empty giving two different messages, one box filled giving the mismatch text on both, a trailing space in one box being rejected, and no password marker at all when SMTP is configured. A case with an invalid user name together with an empty password would confirm that both are still marked in one pass. These probably need the form itself plus a substitute for the data store, which still has to be checked.

@@ -156,32 +156,11 @@
         {
             errorProvider.Clear();
 
-            bool valid = true;
-
-            if (!IsValidUsername())
-            {
-                valid = false;
-            }
+            bool valid = IsValidUsername();
 
             // Password checks apply only when no password is generated.
-            if (!IsSmtpConfigured && textBoxPassword.Text.Trim() == string.Empty)
-            {
-                errorProvider.SetError(textBoxPassword, CoordinatorText.GetText(TextId.InvalidPasswordEmpty));
-                valid = false;
-            }
-
-            if (!IsSmtpConfigured && textBoxConfirmPassword.Text.Trim() == string.Empty)
-            {
-                errorProvider.SetError(textBoxConfirmPassword, CoordinatorText.GetText(TextId.InvalidPasswordConfirmEmpty));
-                valid = false;
-            }
-
-            // Compares the untrimmed text, so a trailing space in only one box counts as a
-            // mismatch even though CreateUser trims it away.
-            if (!IsSmtpConfigured && textBoxPassword.Text != textBoxConfirmPassword.Text)
-            {
-                errorProvider.SetError(textBoxPassword, CoordinatorText.GetText(TextId.InvalidPasswordConfirm));
-                errorProvider.SetError(textBoxConfirmPassword, CoordinatorText.GetText(TextId.InvalidPasswordConfirm));
+            if (!IsSmtpConfigured && !IsValidPassword())
+            {
                 valid = false;
             }
 
@@ -213,26 +192,28 @@
         /// </summary>
         private bool IsValidUsername()
         {
-            if (textBoxUserName.Text.Trim() == string.Empty)
+            string userName = textBoxUserName.Text.Trim();
+
+            if (userName == string.Empty)
             {
                 errorProvider.SetError(textBoxUserName, CoordinatorText.GetText(TextId.UserNameEmpty));
                 return false;
             }
 
-            if (textBoxUserName.Text.Trim().Length < 6)
+            if (userName.Length < 6)
             {
                 errorProvider.SetError(textBoxUserName, CoordinatorText.GetText(TextId.UserNameMinLength));
                 return false;
             }
 
-            if (!RegularExpressions.IsValidUsername(textBoxUserName.Text.Trim()))
+            if (!RegularExpressions.IsValidUsername(userName))
             {
                 errorProvider.SetError(textBoxUserName, CoordinatorText.GetText(TextId.UserNameNotRecognized));
                 return false;
             }
 
             // Check if specified username already exists in database
-            if (Builder.CoordinatorDataStore.UserNameExists(textBoxUserName.Text.Trim()))
+            if (Builder.CoordinatorDataStore.UserNameExists(userName))
             {
                 // The message shows the text as typed, not the trimmed value that was checked.
                 errorProvider.SetError(textBoxUserName, string.Format(CoordinatorText.GetText(TextId.UserNameExists), textBoxUserName.Text));
@@ -248,6 +229,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the two password boxes. Every check runs, so both boxes can be marked at once,
+        /// and a mismatch replaces an earlier message on the same box.
+        /// </summary>
+        private bool IsValidPassword()
+        {
+            bool valid = true;
+
+            if (textBoxPassword.Text.Trim() == string.Empty)
+            {
+                errorProvider.SetError(textBoxPassword, CoordinatorText.GetText(TextId.InvalidPasswordEmpty));
+                valid = false;
+            }
+
+            if (textBoxConfirmPassword.Text.Trim() == string.Empty)
+            {
+                errorProvider.SetError(textBoxConfirmPassword, CoordinatorText.GetText(TextId.InvalidPasswordConfirmEmpty));
+                valid = false;
+            }
+
+            // Compares the untrimmed text, so a trailing space in only one box counts as a
+            // mismatch even though CreateUser trims it away.
+            if (textBoxPassword.Text != textBoxConfirmPassword.Text)
+            {
+                errorProvider.SetError(textBoxPassword, CoordinatorText.GetText(TextId.InvalidPasswordConfirm));
+                errorProvider.SetError(textBoxConfirmPassword, CoordinatorText.GetText(TextId.InvalidPasswordConfirm));
+                valid = false;
+            }
+
+            return valid;
         }
 
         protected override void Dispose(bool disposing)
